TickData.Parse marks some malformed tick messages as verified. It never checks that the last field is the "$" terminator. A line cut off right after its final '|' still splits into eight fields and passes as a real tick. An empty exchange code is also accepted. Price fields of "NaN" or "Infinity" parse as valid doubles, so these values reach the quote callback as trade prices. Such messages should come back unverified, the same as any other bad tick. Well-formed messages must keep parsing exactly as they do now.

Today Parse rejects a message only in three cases: the array does not have exactly 8 entries, the first entry is not "T", or the symbol in fields[2] is empty. After that it copies fields[1] and fields[2] into Exch and Symb. It runs double.TryParse over the three price fields and DateTime.TryParseExact over the time field, and combines the results with a non-short-circuit & into IsVerified. Nothing looks at fields[7]. Nothing looks at fields[1] beyond copying it. Nothing looks at the parsed doubles beyond whether TryParse returned true.

The doc comment explains that the trailing "$" is what makes a well-formed message split into eight fields. The reverse does not hold. A message truncated right after its last pipe, such as "T|TWF|TXF|100|99|101|20240102090000|", also splits into eight fields, and the last one is an empty string. Under the present lines that message passes every check: length 8, header "T", non-empty symbol, and all four value fields parse. It comes out with IsVerified true, even though the only part of the message that marks it complete is missing. The field count alone cannot tell a whole message from one that was cut off, so the terminator has to be checked directly.

The price problem is less obvious. With CultureInfo.InvariantCulture, double.TryParse matches the culture's NaN and infinity symbols whatever NumberStyles is passed. So "NaN" and "Infinity" in a price field return true, and the tick is verified with a price of NaN or positive infinity. On newer runtimes an overflowing literal such as "1e400" probably also parses to infinity instead of failing. The caller takes a verified tick and hands tTD.LastPrice to OnReceive and the three prices to the display quote. A NaN trade price flowing into the wash logic or onto a screen is worse than a dropped tick.

The exchange field has a similar gap. The symbol is required to be non-empty, but the exchange is not, so "T||TXF|100|99|101|20240102090000|$" verifies with Exch as an empty string. The caller passes tTD.Exch to OnReceive next to the symbol. A tick with no exchange is not one it can route, so I require fields[1] to be non-empty just as fields[2] is.

I split the checks along the line the code already suggests. The frame checks (count, header, exchange, symbol, terminator) decide whether the message is a tick at all. When they fail, the documented contract is an empty TickData: IsVerified false, null strings, zero prices and DateTime.MinValue. A missing terminator and an empty exchange belong with these, so they join the early return, and a truncated message now produces that empty result rather than a half-filled one. I move these checks into a private IsTickFrame so the early-return condition stays readable. I also introduce FieldCount and Terminator constants, so the 8 and the "$" are each written once and the terminator's position is FieldCount - 1 instead of a second magic number.

The value checks stay where they are and keep their present contract. The existing comment states that a bad bid leaves BidPrice at 0 and IsVerified false while the other parsed values are kept. I keep that: a non-finite price is treated exactly like "abc". A private TryParsePrice wraps the same double.TryParse call with the same NumberStyles.Float and invariant culture, then rejects NaN and infinity and resets the out value to 0. The & chain calls it three times in place of the three inline TryParse calls. The time field keeps its inline TryParseExact unchanged, because nothing about it is wrong.

I considered rejecting the price fields before parsing by comparing their text against "NaN" and "Infinity". That would miss the signed forms, the other spellings newer runtimes accept, and overflow to infinity. Checking the parsed value with double.IsNaN and double.IsInfinity catches every route to a non-finite double, so I check the value. I also considered rejecting zero or negative prices. A zero bid or ask plausibly means no quote on that side, and negative prices are legitimate for some spread instruments, so I leave those alone. This change is only about values that are not numbers at all.

For the terminator comparison, I trim the field before comparing it with "$". The caller probably splits a raw line it read from the pipe, and if that line still carries a carriage return or newline, fields[7] would be "$\r" or "$\r\n". A strict equality would then reject every tick that parses fine today, and that must not happen. Trimming tolerates whitespace around the terminator and still rejects an empty field or anything else. I also guard against a null entry there. Split never produces one, but Parse promises to report failure through IsVerified rather than throw.

Two examples with concrete values. For "T|TWF|TXF|NaN|100|101|20240102090000|$", the present lines give IsVerified true, LastPrice NaN, BidPrice 100, AskPrice 101 and TickTime 2024-01-02 09:00:00. The new lines give IsVerified false and LastPrice 0, with bid, ask and time kept as before. For the truncated "T|TWF|TXF|100|99|101|20240102090000|", the present lines give a verified tick with LastPrice 100, BidPrice 99 and AskPrice 101. The new lines fail the frame check on the empty eighth field, so the result has IsVerified false, Exch and Symb null, all prices 0 and TickTime DateTime.MinValue.

For well-formed input nothing moves. "T|TWF|TXF|100|99|101|20240102090000|$" still splits into eight fields with "T" first and "$" last. Exchange and symbol are non-empty, and every price is finite. TryParsePrice uses the same parse call as before, so the properties get identical values and IsVerified stays true. The caller's handling of a verified tick, from formatting TickTime into an int date to filling the display quote, sees no change.

For ticks that are newly rejected, the caller already checks IsVerified first and takes its unverified path, which it must already handle for bad prices or dates. The one observable difference is that truncated or exchange-less messages now reach that path with Exch and Symb null instead of filled in. String concatenation or interpolation in a log line probably tolerates null, but that path still has to be checked for anything that dereferences the symbol.

I update the comments to match. The Parse summary now lists the terminator and the exchange among the frame failures. The comment on the & chain mentions "NaN" and "Infinity" next to "abc", and the new helpers and constants each carry a short summary explaining why they exist. The file header's promise that Parse reports success through IsVerified instead of throwing stays true.

Tests should pin down the following: the well-formed message above verifies with its exact values; the same message with "$\r\n" as the last field still verifies; a message ending in an empty eighth field returns the fully empty result; an empty exchange returns the empty result; and "NaN", "-Infinity" and "Infinity" in each price slot give IsVerified false, that price 0 and the other fields kept.

@@ -33,6 +33,17 @@
 	/// </summary>
 	public class TickData
 	{
+		/// <summary>
+		/// Number of fields a tick message splits into, counting the trailing terminator field.
+		/// </summary>
+		private const int FieldCount = 8;
+
+		/// <summary>
+		/// The field that closes every tick message. A message cut off right after its last '|'
+		/// still splits into FieldCount fields, so the count alone cannot tell it from a whole one.
+		/// </summary>
+		private const string Terminator = "$";
+
 		public bool IsVerified { get; private set; }
 		public string Exch { get; private set; }
 		public string Symb { get; private set; }
@@ -42,30 +53,61 @@
 		public DateTime TickTime { get; private set; }
 
 		/// <summary>
-		/// The trailing "$" makes a well-formed message split into eight fields. If the count is
-		/// wrong, the first field is not "T", or the symbol is empty, the result has IsVerified
-		/// false, null strings, zero prices and DateTime.MinValue.
+		/// A well-formed message splits into FieldCount fields and ends with the "$" terminator.
+		/// If the count is wrong, the first field is not "T", the last field is not the terminator,
+		/// or the exchange or symbol is empty, the result has IsVerified false, null strings, zero
+		/// prices and DateTime.MinValue.
 		/// </summary>
 		public static TickData Parse(string[] fields)
 		{
 			var tick = new TickData();
-			if (fields.Length != 8 || fields[0] != "T" || string.IsNullOrEmpty(fields[2]))
+			if (!IsTickFrame(fields))
 				return tick;
 
 			tick.Exch = fields[1];
 			tick.Symb = fields[2];
-			// The non-short-circuit & runs every TryParse, so all out variables are assigned. A
-			// bid of "abc" gives BidPrice 0 and IsVerified false, while the other parsed values
-			// are still kept.
-			tick.IsVerified = double.TryParse(fields[3], NumberStyles.Float, CultureInfo.InvariantCulture, out double last)
-				& double.TryParse(fields[4], NumberStyles.Float, CultureInfo.InvariantCulture, out double bid)
-				& double.TryParse(fields[5], NumberStyles.Float, CultureInfo.InvariantCulture, out double ask)
+			// The non-short-circuit & runs every parser, so all out variables are assigned. A
+			// bid of "abc", "NaN" or "Infinity" gives BidPrice 0 and IsVerified false, while the
+			// other parsed values are still kept.
+			tick.IsVerified = TryParsePrice(fields[3], out double last)
+				& TryParsePrice(fields[4], out double bid)
+				& TryParsePrice(fields[5], out double ask)
 				& DateTime.TryParseExact(fields[6], "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime time);
 			tick.LastPrice = last;
 			tick.BidPrice = bid;
 			tick.AskPrice = ask;
 			tick.TickTime = time;
 			return tick;
+		}
+
+		/// <summary>
+		/// Checks the fields that frame a tick message rather than carry its values: the field
+		/// count, the "T" header, a non-empty exchange and symbol, and the closing terminator.
+		/// Whitespace around the terminator, such as a line break left over from reading the
+		/// message, is ignored.
+		/// </summary>
+		private static bool IsTickFrame(string[] fields)
+		{
+			if (fields.Length != FieldCount || fields[0] != "T")
+				return false;
+			if (string.IsNullOrEmpty(fields[1]) || string.IsNullOrEmpty(fields[2]))
+				return false;
+			string terminator = fields[FieldCount - 1];
+			return terminator != null && terminator.Trim() == Terminator;
+		}
+
+		/// <summary>
+		/// Parses a price field with the invariant culture. double.TryParse accepts the culture's
+		/// "NaN" and "Infinity" symbols, which are not prices, so a non-finite result is rejected
+		/// and leaves the price at zero like any other unparsable field.
+		/// </summary>
+		private static bool TryParsePrice(string text, out double price)
+		{
+			if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out price)
+				&& !double.IsNaN(price) && !double.IsInfinity(price))
+				return true;
+			price = 0;
+			return false;
 		}
 	}
 
